Event parameters that hold a list, an array or a dictionary other than a string-to-object one lose their contents. The JSON carries the collection's ToString text in quotes, usually just a type name, so whoever reads the event learns nothing from it.

Write such values properly, at any nesting depth: lists, arrays and other sequences as JSON arrays, and dictionaries of any key or value type as JSON objects, with keys turned into text. This also applies to enumerable types that have their own ToString. Sequences of string-to-object pairs must stay JSON objects, and non-collection values must stay as they are.

At the end of ObjectToJson there is one test for collections: the value is cast to IEnumerable of KeyValuePair<string, object>, and if that succeeds it goes to WritePairs. Everything else that reaches this point is written as its ToString text inside quotes. The comment above the cast says so openly: other collections fall through. For most collection types ToString is simply the type name, so the output is well formed but the data is gone.

Two inputs show it. A parameter "ids" holding an int array of 1, 2 and 3 gives {"ids":"System.Int32[]"} today, and I want {"ids":[1,2,3]}. A parameter "tags" holding a Dictionary<string, string> with "a" mapped to "b" gives a quoted string starting with System.Collections.Generic.Dictionary, and I want {"tags":{"a":"b"}}. The second case is easy to overlook, because a string-to-string dictionary looks as if it should match the existing cast. It does not: KeyValuePair is a struct, so generic variance does not apply and only pairs whose value type is exactly object get through.

That means two new branches, not one. If I only added a general IEnumerable branch, the string-to-string dictionary would become an array whose elements are KeyValuePair<string, string> values, which no pair test here recognises, so each would end as quoted text such as "[a, b]". An IDictionary test therefore has to come before the IEnumerable test. Both have to come after the existing nestedPairs test, so that anything already written as an object, including a plain list of string-to-object pairs, keeps going to WritePairs.

For dictionaries I would rather build string-to-object pairs and hand them to WritePairs than write braces and commas a second time. That keeps the key and value formatting in PairToJson, where it already is. JSON keys must be text, so a non-string key goes through ToString: an int key 7 comes out as "7". There is a trap in how the entries are read. Enumerating a generic Dictionary through plain IEnumerable, which is what Cast does, yields KeyValuePair structs, and casting those to DictionaryEntry throws. A foreach over a variable typed IDictionary uses that interface's own enumerator and yields DictionaryEntry for generic and older dictionaries alike, so I loop that way and leave a comment saying why.

For sequences, WriteArray mirrors WritePairs: project each element through ObjectToJson, join with commas, wrap in square brackets. Because the elements use the same method as parameter values, a list of lists or a list of dictionaries works without extra code. Cast to object is safe here, since it boxes value types and passes nulls along. An empty list gives [], which differs usefully from both a null value and an empty object.

I considered testing for ICollection instead of IEnumerable, which would leave lazy sequences alone. But HashSet does not implement the non-generic ICollection, so sets would go on being written as type names, and that is exactly the gap I am closing. WritePairs already accepts any enumerable, so taking IEnumerable is consistent. The price is that a lazy query held as a parameter now runs when the JSON is built, and an endless one would never finish. I find that acceptable for event parameters, which are probably small finished collections.

Some other consequences deserve a moment. A type that is enumerable and also overrides ToString now shows its elements instead of that text; the request asks for this. A collection that contains itself would recurse without end, but that is already true of a string-to-object dictionary holding itself, so I add no depth tracking. A collection altered by another thread while it is being written can throw from its enumerator, where ToString would usually not have touched the elements. Number text inside arrays is whatever ObjectToJson gives for a number elsewhere; whether that is safe under cultures with a decimal comma still has to be checked separately, and I do not alter it here.

The callers need nothing. Props passes itself to ToJson and the login code passes a dictionary, and the signature and the top-level handling stay the same, including null for a null sequence. Only values inside those pairs can come out differently, and only if they are collections. The comments do need work: the one about falling through becomes false, the file header mentions recursion for nested pairs alone, and ToJson is the right place to say which values a caller may pass.

Tests should pin the two examples above, an empty list as [], a list with a null element, a list of string-to-object dictionaries as an array of objects, and a Dictionary<int, string> with quoted keys. They should also hold on to a List of KeyValuePair<string, object> still coming out as an object, since that depends entirely on the order of the tests, and a plain string value remaining a quoted string and not an array of characters, as string is enumerable too.

@@ -2,8 +2,11 @@
  * Turns a sequence of string-keyed pairs into a JSON object string. ToJson handles a null
  * sequence, WritePairs wraps the comma-joined pairs in braces, and PairToJson writes each key in
  * quotes followed by the value from ObjectToJson. ObjectToJson picks an encoding from the value's
- * runtime type, and it recurses back through WritePairs or PairToJson for nested pairs.
+ * runtime type, and it recurses back through WritePairs or PairToJson for nested pairs,
+ * through WriteDictionary for dictionaries of other types, and through WriteArray for any
+ * other sequence.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System;
@@ -13,6 +16,9 @@
     internal class LightJson
     {
 
+        // Values may be scalars, dictionaries or sequences, nested to any depth. Dictionaries and
+        // sequences of string/object pairs become JSON objects, other sequences become JSON
+        // arrays, and any remaining type is written as its quoted ToString text.
         public static string ToJson (IEnumerable<KeyValuePair<string, object>> eventParams)
         {
             // A null sequence yields null, not "{}"; an empty sequence yields "{}".
@@ -25,6 +31,25 @@
         private static string WritePairs (IEnumerable<KeyValuePair<string, object>> eventParams)
         {
             return "{" + string.Join(",", eventParams.Select(p => PairToJson(p)).ToArray()) + "}";
+        }
+
+        private static string WriteDictionary (IDictionary dictionary)
+        {
+            var pairs = new List<KeyValuePair<string, object>>();
+            // Looping over the IDictionary itself yields DictionaryEntry for every dictionary
+            // type. Going through IEnumerable (as Cast does) would yield KeyValuePair structs
+            // for the generic ones.
+            foreach (DictionaryEntry entry in dictionary) {
+                // JSON keys are always text, so other key types are converted.
+                pairs.Add(new KeyValuePair<string, object>(entry.Key.ToString(), entry.Value));
+            }
+            return WritePairs(pairs);
+        }
+
+        private static string WriteArray (IEnumerable items)
+        {
+            // An empty sequence yields "[]".
+            return "[" + string.Join(",", items.Cast<object>().Select(i => ObjectToJson(i)).ToArray()) + "]";
         }
 
         private static string PairToJson (KeyValuePair<string, object> pair)
@@ -56,11 +81,22 @@
             if (obj is KeyValuePair<string, object>) {
                 return '{' + PairToJson((KeyValuePair<string, object>)obj) + '}';
             }
-            // A Dictionary<string, object> matches here and becomes a nested object; other
-            // collections fall through to the quoted ToString below.
+            // A Dictionary<string, object> matches here and becomes a nested object, as does any
+            // other sequence of such pairs.
             var nestedPairs = obj as IEnumerable<KeyValuePair<string, object>>;
             if (nestedPairs != null) {
                 return WritePairs(nestedPairs);
+            }
+            // Dictionaries with other key or value types. This test must come before the plain
+            // IEnumerable test, which would turn them into arrays.
+            var dictionary = obj as IDictionary;
+            if (dictionary != null) {
+                return WriteDictionary(dictionary);
+            }
+            // Lists, arrays, sets and every other sequence.
+            var items = obj as IEnumerable;
+            if (items != null) {
+                return WriteArray(items);
             }
             return "\"" + obj.ToString().Replace("\"", "\\\"") + "\"";
         }
